Bad item data passes through the item helpers without a trace. A range given in the wrong order is quietly put right, a range whose lower bound ends up above its upper bound is drawn from as if nothing were wrong, an item tally can sit below zero, and the world-boss reward list arrives from the server and is cleared again with no record of what it held. Make these situations visible in the Unity log, with enough values to trace the source. Results, stored values and the packet reading order must stay as they are.

What these places share is that they accept whatever they are given. In the range type, the reversed branch assigns Min from max and Max from min and says nothing. Random passes Min and Max straight to UnityEngine.Random.Range. The item tally stores num as it comes for a new id. The world-boss read copies a rank, a count and then an id and a num per entry, and finishes silently. When a wrong number turns up on screen later, nothing in the log tells me whether it came from a table, a caller or the server.

The swap is the clearest case. With min 70000 and max 20000 the present lines store 20000 and 70000, which is the right recovery, but whoever filled in the values never learns that they were reversed. I keep the swap and log a warning first, carrying the arguments as they arrived, because the stored Min and Max no longer show the original order. The message then reads "reversed arguments min 70000, max 20000 were swapped". Arguments in order, or equal, never reach that branch and stay silent.

Correcting the order in that one method does not protect Random, because a bound can also be set directly. CItemManager does exactly that when it assigns m_iAttrNum.Max from a parsed value. If Min is already larger at that point, the draw goes ahead on an inverted range. I therefore check Min > Max at the moment of drawing and warn with both values. The comparison is strict, so a default range of 0 and 0 is not flagged. I considered checking in the setters, but while two bounds are assigned one after the other the pair may be inverted for a moment, and that would give false alarms.

For the tally I look at the stored count and not at num. A negative num may be a deliberate way to take items off, and I have no grounds to call that an error. A resulting count below zero is different, since nobody can hold minus three of something. Adding a new id 10 with num -3 stores -3 today without comment. It will still store -3, and the log will name the item, the count and the amount just added. A count of exactly zero stays quiet.

The reward list needs two kinds of message. An entry whose num is zero or less is suspicious for a reward, so each one gets a warning with its index, the count, the id and the num. After the loop one ordinary log line gives the rank, the number of entries and how many were suspicious. Take rank 3 and two entries, 10001 with 5 and 10002 with 0. Today both are stored in silence. Afterwards they are stored just the same, with a warning for entry 1 of 2 and a summary of 2 entries, 1 of them non-positive.

I write the summary even when the count is 0, because an empty list from the server is precisely what someone hunting for missing rewards wants to see. If a packet read throws partway, the summary never appears, which is itself a hint. Clearing gets a matching line with the rank and count being dropped, written before the reset to 0, and only if the count is above 0, so repeated clears add no noise.

I do not turn any of this into exceptions, clamping or skipped entries. Callers get the same values as before, and dropping an entry would change what the player is shown. No packet field is read twice or in another order, since the new checks look only at values already stored. The one cost is volume: an inverted range warns on every draw. I accept that, because it happens only with faulty data and remembering past warnings would need extra state.

Tests should pin both sides. Range with 70000 and 20000 must log one warning and still give Min 20000 and Max 70000, while 1 and 5 logs nothing. A range with Min 5 and Max 2 set directly must warn on Random. A new id added with -3 must warn and keep -3. For the reward list, a two-entry packet with one zero num should give one warning and one summary, with both entries intact.

@@ -12,6 +12,13 @@
 {
     public int Random()
     {
+        if (Min > Max)
+        {
+            // Min and Max can also be assigned one by one, which bypasses the ordering in Range.
+            Debug.LogWarning(string.Format(
+                "CMhRange.Random: drawing from an inverted range, Min {0} is above Max {1}", Min, Max));
+        }
+
         // Unity's integer Range excludes Max, so Max is never drawn unless Min equals Max, in
         // which case Min is returned.
         return UnityEngine.Random.Range(Min, Max);
@@ -29,6 +36,10 @@
         }
         else
         {
+            // The swap recovers from it, but reversed input probably means wrong source data, so
+            // report the arguments as they arrived.
+            Debug.LogWarning(string.Format(
+                "CMhRange.Range: reversed arguments min {0}, max {1} were swapped", min, max));
             Min = max;
             Max = min;
         }
@@ -69,6 +80,14 @@
         {
             m_oAllItems[id] = num;
         }
+
+        // The count is kept as it is; below zero it cannot be a real holding, so report it.
+        if (m_oAllItems[id] < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "CItemCollection.AddItem: item {0} has a count of {1} after adding {2}",
+                id, m_oAllItems[id], num));
+        }
     }
 
     public void Clear()
@@ -86,16 +105,34 @@
         data.rank = pPacket.ReadShort();
         data.itemCount = pPacket.ReadByte();
         data.items = new WorldBossItem[data.itemCount];
+        int badCount = 0;
         for (int i = 0; i < data.itemCount; i++)
         {
             data.items[i].itemId = pPacket.ReadShort();
             data.items[i].num = pPacket.ReadInt();
+            // A reward of nothing or less is suspicious; the entry is kept and only reported.
+            if (data.items[i].num <= 0)
+            {
+                badCount++;
+                Debug.LogWarning(string.Format(
+                    "CItemCollection.ReadData: entry {0} of {1} has item {2} with num {3}",
+                    i, data.itemCount, data.items[i].itemId, data.items[i].num));
+            }
         }
+        Debug.Log(string.Format(
+            "CItemCollection.ReadData: rank {0}, {1} entries, {2} with a non-positive num",
+            data.rank, data.itemCount, badCount));
 
     }
     public void ClearWorldBossItem()
     {
         // Only rank and count are reset; the items array is left as it was.
+        if (data.itemCount > 0)
+        {
+            Debug.Log(string.Format(
+                "CItemCollection.ClearWorldBossItem: dropping rank {0} with {1} entries",
+                data.rank, data.itemCount));
+        }
         data.rank = 0;
         data.itemCount = 0;
     }
